An hourly usage row holds its time in two separate nullable values, a date and an hour, and its duration as a bare minute count. Nothing says how they fit together, so every consumer of a monthly report has to invent its own rule for when the hour begins and ends and which month it belongs to. Let a row answer these questions itself: start and end of its hour, time used as a duration, and whether it belongs to a given month. Incomplete rows need a defined answer. The existing properties and the serialized response must stay as they are.

The response class is a plain carrier. UsageDate and UsageHour are both DateTime?, their summaries say only "the date" and "the hour", and MinutesUsed is an int? described as "the minutes used". The remarks on the class say that users request hourly usage for a given month, yet nothing on the row relates either value to a month, or even one value to the other. Whoever charts a month or totals it by day has to work that out before doing anything else.

The awkward part is that UsageHour is a full DateTime while its summary calls it an hour. Two readings are open: the time of day matters and the day comes from UsageDate, or the value already holds the complete moment. A consumer who adds UsageHour.TimeOfDay to UsageDate and one who takes UsageHour alone can end up with different answers for the same row. I want one rule, written where the two properties live.

The rule I settle on is that UsageDate supplies the calendar day and UsageHour supplies the hour of that day. That follows the existing summaries most closely, and it works whether or not the service fills in a meaningful day in UsageHour. When UsageDate is null, the day held in UsageHour is the only one available, so I use it. When UsageHour is null, no hour can be named, and the start and end are null; returning midnight would make a row with an unknown hour look like real usage at the beginning of the day.

Take a row with UsageDate 2019-03-31 and UsageHour 0001-01-01T23:00. Today it offers just those two values, and reading UsageHour alone puts the usage in year 1. With the change GetHourStart gives 2019-03-31T23:00 and GetHourEnd gives 2019-04-01T00:00. The end is exclusive, so adjacent hours meet without overlapping, and I say so in the comment. IsInMonth(2019, 3) is true for this row and IsInMonth(2019, 4) is false, because the month is decided by the day the hour starts on, even though the end touches April.

A second row has no UsageDate and a UsageHour of 2019-04-01T05:20. Its start is 2019-04-01T05:00, since minutes and seconds are dropped, and it belongs to April 2019. Conversely, a row with only a UsageDate has no start or end but still belongs to a month, so IsInMonth looks at the day directly and does not go through GetHourStart. If it did, rows lacking an hour would silently vanish from a monthly total. A row with neither value belongs to no month and gives false.

The kind of the DateTime needs a decision too. If UsageHour is marked as UTC and UsageDate has no kind, adding hours to the date would lose the marker, and a later conversion to local time could shift the result. I therefore build the start from its parts and pass UsageHour's kind along; AddHours keeps it for the end. I convert nothing between zones, because neither property says which zone it is in. If the service ever sends a date and an hour from different zones, the combined value would be off by a day near midnight, which still has to be checked against what the service probably sends.

For the duration, GetTimeUsed turns MinutesUsed into a TimeSpan?, so 45 becomes 00:45:00 and 0 becomes TimeSpan.Zero. Null stays null, which keeps an unknown duration apart from no usage. I do not cap the value at an hour: nothing in the present property promises such a limit, and quietly trimming a reported number would hide an oddity that a report reader ought to see.

I make all of these methods, not properties. The class is a response contract, so a public getter would by default turn up in its JSON, and possibly in other places that discover properties by reflection. An ignore attribute would cover only the serializer that understands it. Methods are not picked up as data members, so the payload keeps its present shape without any attribute. I also leave IHourlyUsageResponse alone, because adding members to an interface would break any other type that implements it. For the same reason I do not alter the setters to normalise incoming values: what is assigned today must be read back unchanged.

IsInMonth takes a year and a month as plain integers, matching how a month is probably requested. A month outside 1 to 12 can never match, and returning false would make a swapped pair of arguments look like an empty report, so it throws ArgumentOutOfRangeException instead. The year needs no such check, since an impossible year simply matches nothing.

Tests should pin the two example rows, a row with only a date, a row with neither value, and the step over midnight at the end of a month. They should also check that a UTC UsageHour gives a UTC start and end, that null and zero minutes stay distinct, that months 0 and 13 throw, and that serializing a filled row yields exactly the same property names as before.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Represents the hourly usage for our reporting API.
     /// </summary>
-    /// <remarks>For reporting API users will request hourly usage for given month.</remarks>
+    /// <remarks>
+    /// For reporting API users will request hourly usage for given month.
+    /// The values derived from a row are exposed as methods, so that they do not become part of the serialized response.
+    /// </remarks>
     public class HourlyUsageSearchResponse : IHourlyUsageResponse
     {
         /// <summary>
@@ -41,14 +44,45 @@
         public string FeatureString { get; set; }
 
         /// <summary>
-        /// Gets or sets the date
+        /// Gets or sets the date. It supplies the calendar day of the usage.
         ///  </summary>
         public DateTime? UsageDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the hour
+        /// Gets or sets the hour. It supplies the hour of the day, and the calendar day only when <see cref="UsageDate"/> is not set.
         ///  </summary>
         public DateTime? UsageHour { get; set; }
+
+        /// <summary>
+        /// Gets the moment at which the hour of this row starts
+        ///  </summary>
+        /// <returns>The start of the hour, with the kind of <see cref="UsageHour"/>, or null when the hour is not known.</returns>
+        public DateTime? GetHourStart()
+        {
+            if (!UsageHour.HasValue)
+            {
+                return null;
+            }
+
+            DateTime hour = UsageHour.Value;
+            DateTime day = UsageDate ?? hour;
+            return new DateTime(day.Year, day.Month, day.Day, hour.Hour, 0, 0, hour.Kind);
+        }
+
+        /// <summary>
+        /// Gets the moment at which the hour of this row ends
+        ///  </summary>
+        /// <returns>The exclusive end of the hour, or null when the hour is not known.</returns>
+        public DateTime? GetHourEnd()
+        {
+            DateTime? start = GetHourStart();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return start.Value.AddHours(1);
+        }
 
         /// <summary>
         /// Gets or sets the Computer sid
@@ -86,8 +120,39 @@
         public int? MinutesUsed { get; set; }
 
         /// <summary>
+        /// Gets the minutes used as a duration
+        ///  </summary>
+        /// <returns>The time used, or null when the minutes are not known.</returns>
+        public TimeSpan? GetTimeUsed()
+        {
+            if (!MinutesUsed.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(MinutesUsed.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the IsCheckout
         ///  </summary>
         public bool IsCheckout { get; set; }
+
+        /// <summary>
+        /// Tells whether the usage of this row belongs to the given month
+        ///  </summary>
+        /// <param name="year">The year of the report.</param>
+        /// <param name="month">The month of the report, from 1 to 12.</param>
+        /// <returns>True when the day of the usage lies in the month; false when it does not or no day is known.</returns>
+        public bool IsInMonth(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+
+            DateTime? day = UsageDate ?? UsageHour;
+            return day.HasValue && day.Value.Year == year && day.Value.Month == month;
+        }
     }
 }
